The ending dialogue is hard to follow. Every line stays up for four seconds however long it is and appears all at once. If the player reaches the next conversation while one is playing, the rest of the current one is lost. Lines should appear gradually, pausing briefly at punctuation, and stay up long enough to read, never under four seconds. A conversation reached early should wait its turn, even if the player moves away, and start after a short break with the scene still slowed. The console print of each line's suggested duration can go. The editor shortcut should still start the next conversation at once.

The sequence keeps one clock per line, displayedLineForSeconds, and moves on once it exceeds lineLength. That field is initialised to 4f, and nothing in ShowLine changes it. ShowLine does work out a better figure: it counts the characters, maps 20 to 60 of them onto 4 to 8 seconds, and then only prints the result. The intent is there, but it never reaches the clock.

The second problem is in how Update starts entries. It compares the player's distance with the entry at id and calls PlayNext whenever that entry is in range, without asking whether current is already set. PlayNext overwrites current and sets line to zero, so whatever was left of the running conversation is gone. Take two entries with distances 100 and 80 and a player standing at 70. The first starts on one frame, and on the next frame the second replaces it.

These two belong together. If I only lengthen the lines, conversations run longer and the next entry is more likely to come into range before the current one ends. Fixing the reading time alone would therefore make the lost dialogue worse.

For the duration I keep the mapping the code already computes, because those are the numbers somebody chose for this scene. A 40-character line without punctuation prints 6 today and stays for 4 seconds; under the new lines it stays for 6. A 60-character line goes from 4 to 8 seconds. Anything of 20 characters or fewer stays at 4, so short exchanges keep their rhythm. The print goes away, since its value is now used.

Gradual display needs its own schedule. I build an array with the second at which each character appears, at 30 characters per second, with 0.35 seconds added after a sentence and 0.15 after a clause. The 40-character line is complete after 39/30, or 1.3 seconds, leaving most of its 6 seconds for reading. "Wait, stop. Go" has 14 characters and both kinds of pause, so its last letter arrives at about 0.93 seconds and the line still holds for 4.

I prefer a precomputed schedule to a coroutine that waits between characters. PlayLines already advances an unscaled clock every frame, and a coroutine would be a second clock that has to be stopped whenever a conversation is replaced. With the array, the visible count follows from displayedLineForSeconds alone, and a slow frame simply reveals several characters together.

For the display itself I set maxVisibleCharacters instead of assigning a growing substring. The whole string is laid out from the start, so a word does not begin on one row and jump to the next as it grows. The tags are removed before the string is measured, so the schedule counts only what the player sees. A surrogate pair takes two steps in the schedule but one visible character, which at worst makes the end of such a line appear slightly early.

The mapping stops at 8 seconds, and that is not enough once the text takes time to arrive. A 240-character line without punctuation needs 239/30, just under 8 seconds, to appear, so it would vanish almost as soon as it was complete. I therefore take the larger of the mapped duration and the reveal time plus a 2 second hold, which gives that line roughly 10 seconds. An empty string has no last character to look up, so it counts as zero reveal time and keeps the 4 seconds it gets now.

Punctuation needs some care because the text is localized. An ordinary full stop or comma pauses only when whitespace follows, so an ellipsis typed as three dots pauses once and a decimal number not at all. Full-width marks are normally not followed by a space, so they pause wherever they stand. The 20 and 60 character bounds probably suit alphabetic scripts better than dense ones, but they are the existing bounds and I see no basis here for choosing others per language.

For the waiting conversations, adding a check on current to the existing condition is tempting but wrong. A player who passes through the next entry's range and leaves before the dialogue ends would then not trigger it until they came back. So I record how many entries have been reached, separately from id, which still counts the ones started. With distances 100 and 80 and the player at 70, both are recorded on the first frame, the first plays to its end, and the second follows. An entry is still only considered once all earlier ones have been reached, so list order holds.

A queued conversation should not begin on the very frame after the last line ends, because PlayNext swaps the clip and restarts the source, and that would be an abrupt cut. I leave a gap of 1.5 unscaled seconds after each conversation. The gap starts at zero, so the first conversation begins as soon as the player is in range, and one reached well after the previous has ended also starts immediately. One reached inside the gap waits out the remainder.

During that gap current is null, which would normally let the time value ease back up and the box fade. At one unit per second the player would be at full speed for a moment and then slowed again. I treat a reached but unstarted entry as dialogue for the box and the time value, while PlayLines still runs only when current is set. The last line stays in the box for that moment, which reads better than a blank one.

The editor shortcut still calls PlayNext directly and may start an entry the player has not reached. PlayNext therefore raises the reached count to at least id; otherwise a skipped entry's distance would still have to be met before later ones could count. Resetting the line clock moves into ShowLine, because PlayNext never reset it, and a conversation started over another one inherited the seconds already spent on the old line.

Tests should pin the durations at 20, 40, 60 and 240 characters and for an empty string, and the pause rule for three dots, a decimal number and a full-width stop. For ordering, I would put the player inside two ranges at once and check that every line of the first conversation shows before the second begins. I would then repeat it with the player leaving the range halfway. The 30 characters per second and the pause lengths are matters of feel and still need to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
  * Runs the ending dialogue. When the player comes within the next entry's distance of this object,
- * that interaction starts with its music and shows one line every four unscaled seconds, with the
- * speaker's name, color and portrait. While dialogue plays, the text box fades in, the music rises
- * and the end-scene time value eases toward 0.1; otherwise they ease back. Portrait images
+ * that interaction starts with its music, or waits its turn while another one is playing. Each line
+ * appears character by character with the speaker's name, color and portrait, and stays for at
+ * least four unscaled seconds, longer for long lines. While dialogue plays, the text box fades in,
+ * the music rises and the end-scene time value eases toward 0.1; otherwise they ease back, except
+ * that box and time hold while another interaction is waiting to start. Portrait images
  * cross-fade so only the current speaker stays visible.
  */
 using System;
@@ -26,6 +28,33 @@
 		public AudioClip music;
 	}
 
+	// A line stays between these two durations, depending on where its character count falls
+	// between the short and the long bound.
+	private const float minLineLength = 4f;
+
+	private const float maxLineLength = 8f;
+
+	private const float shortLineCharacters = 20f;
+
+	private const float longLineCharacters = 60f;
+
+	private const float charactersPerSecond = 30f;
+
+	private const float sentencePause = 0.35f;
+
+	private const float clausePause = 0.15f;
+
+	/// <summary>
+	/// Least unscaled seconds a line stays once all of it is visible.
+	/// </summary>
+	private const float holdAfterReveal = 2f;
+
+	/// <summary>
+	/// Unscaled seconds between the end of one interaction and the start of the next, which gives
+	/// the music time to drop before the clip changes.
+	/// </summary>
+	private const float interactionGap = 1.5f;
+
 	private AudioSource source;
 
 	public GameObject courier;
@@ -62,16 +91,34 @@
 	/// </summary>
 	private int id;
 
+	/// <summary>
+	/// Number of interactionsData entries the player has come close enough to. Entries from id up to
+	/// this count are waiting to start.
+	/// </summary>
+	private int reached;
+
+	private float gapLeft;
+
 	private int line;
 
 	private Interaction current;
 
-	private float lineLength = 4f;
+	/// <summary>
+	/// Unscaled seconds the current line stays, set for each line by ShowLine.
+	/// </summary>
+	private float lineLength = minLineLength;
 
 	/// <summary>
 	/// Unscaled seconds the current line has been shown, compared against lineLength.
 	/// </summary>
 	private float displayedLineForSeconds;
+
+	/// <summary>
+	/// For each character of the current line, the second at which it becomes visible.
+	/// </summary>
+	private float[] revealTimes = new float[0];
+
+	private int revealed;
 
 	public Image imageFadeIn;
 
@@ -95,20 +142,29 @@
 	private void Update()
 	{
 		float num = Vector3.Distance(base.transform.position, PlayerCharacter.localPlayer.Center());
-		// Only the next entry is tested, so entries play strictly in list order.
-		if (id < interactionsData.Count && num < interactionsData[id].distance)
-		{
-			PlayNext();
+		MarkReachedEntries(num);
+		if (current == null)
+		{
+			gapLeft = Mathf.Max(0f, gapLeft - Time.unscaledDeltaTime);
+			// A reached entry waits here until the running interaction and the gap are over.
+			if (id < reached && gapLeft <= 0f)
+			{
+				PlayNext();
+			}
 		}
 		// Editor shortcut that starts the next entry regardless of distance.
 		if (Input.GetKeyDown(KeyCode.M) && Application.isEditor)
 		{
 			PlayNext();
 		}
-		if (current != null)
+		// A waiting entry counts as dialogue, so box and time do not ease back during the gap.
+		if (current != null || id < reached)
 		{
 			FadeBox(1f);
-			PlayLines();
+			if (current != null)
+			{
+				PlayLines();
+			}
 			// Uses unscaled delta, so the easing rate does not depend on the time scale; the value
 			// moves at most one unit per second.
 			TimeHandler.instance.endsceneTime = Mathf.MoveTowards(TimeHandler.instance.endsceneTime, 0.1f, Time.unscaledDeltaTime);
@@ -167,17 +223,18 @@
 	private void PlayLines()
 	{
 		displayedLineForSeconds += Time.unscaledDeltaTime;
+		RevealCharacters();
 		if (!(displayedLineForSeconds > lineLength))
 		{
 			return;
 		}
 		line++;
-		displayedLineForSeconds = 0f;
-		// After the last line, current becomes null, which sends Update back to the fade-out
-		// branches.
+		// After the last line, current becomes null, which lets Update start a waiting entry after
+		// the gap or go back to the fade-out branches.
 		if (line >= current.Lines.Length)
 		{
 			current = null;
+			gapLeft = interactionGap;
 			return;
 		}
 		ShowLine();
@@ -185,15 +242,92 @@
 
 	private void ShowLine()
 	{
-		string text = current.Lines[line].line.GetLocalizedString();
-		// Rich-text tags are stripped before display.
-		this.text.text = RemoveTags(text);
+		// Rich-text tags are stripped before display, so only visible characters are timed.
+		string shown = RemoveTags(current.Lines[line].line.GetLocalizedString());
+		text.text = shown;
 		nameText.text = current.Lines[line].character.DisplayName.GetLocalizedString();
 		nameText.color = current.Lines[line].character.CharacterColor;
-		int num = this.text.text.ToCharArray().Length;
-		MonoBehaviour.print(Mathf.Lerp(4f, 8f, Mathf.InverseLerp(20f, 60f, num)));
+		revealTimes = BuildRevealTimes(shown);
+		lineLength = GetLineLength(shown);
+		displayedLineForSeconds = 0f;
+		revealed = 0;
+		RevealCharacters();
 		// The portrait is looked up by the character asset's name.
 		imageFadeIn = GetPortrait(current.Lines[line].character.name).GetComponent<Image>();
+	}
+
+	private void MarkReachedEntries(float distance)
+	{
+		// Only the first unreached entry is tested each time, so entries are reached strictly in
+		// list order. Once reached, an entry stays so even if the player moves away again.
+		while (reached < interactionsData.Count && distance < interactionsData[reached].distance)
+		{
+			reached++;
+		}
+	}
+
+	private float[] BuildRevealTimes(string shown)
+	{
+		float[] times = new float[shown.Length];
+		float time = 0f;
+		for (int i = 0; i < shown.Length; i++)
+		{
+			times[i] = time;
+			time += 1f / charactersPerSecond + PauseAfter(shown, i);
+		}
+		return times;
+	}
+
+	private float PauseAfter(string shown, int index)
+	{
+		// Full-width stops and commas are not followed by a space, so they always pause.
+		switch (shown[index])
+		{
+			case '\u3002':
+			case '\uff01':
+			case '\uff1f':
+				return sentencePause;
+			case '\u3001':
+			case '\uff0c':
+				return clausePause;
+		}
+		// Other marks need whitespace after them, so "..." pauses once and "3.5" not at all.
+		if (index + 1 >= shown.Length || !char.IsWhiteSpace(shown[index + 1]))
+		{
+			return 0f;
+		}
+		switch (shown[index])
+		{
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026':
+				return sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return clausePause;
+			default:
+				return 0f;
+		}
+	}
+
+	private float GetLineLength(string shown)
+	{
+		float readingTime = Mathf.Lerp(minLineLength, maxLineLength, Mathf.InverseLerp(shortLineCharacters, longLineCharacters, shown.Length));
+		float revealTime = (revealTimes.Length > 0) ? revealTimes[revealTimes.Length - 1] : 0f;
+		// Very long lines take longer to appear than the reading time allows for.
+		return Mathf.Max(readingTime, revealTime + holdAfterReveal);
+	}
+
+	private void RevealCharacters()
+	{
+		while (revealed < revealTimes.Length && revealTimes[revealed] <= displayedLineForSeconds)
+		{
+			revealed++;
+		}
+		// The full text is already laid out, so words do not change rows while they appear.
+		text.maxVisibleCharacters = revealed;
 	}
 
 	private void PlayNext()
@@ -206,6 +340,8 @@
 		// id advances after starting, so calling PlayNext again during dialogue moves straight to
 		// the following entry.
 		id++;
+		// The editor shortcut can start an entry the player has not reached yet.
+		reached = Mathf.Max(reached, id);
 	}
 
 	private string RemoveTags(string input)
